Face codes in a chat row are not always drawn, or not where they belong. If a row contains a slash that does not begin a known face code, every real code after it stays as raw text. A face that follows a line break is drawn on the first line, over other words, and in long text that wraps more than once the face lands past the right edge. Known codes should turn into faces whatever slashes come before them, and each face should sit on the line its code occupies. The five-face limit per row should stay.

CreatFace has two jobs: find a face code in the label's text and put a sprite over the gap that replaces it. Both go wrong, for separate reasons, and the result looks the same to a player: a row with faces missing or sitting on top of words. I want to fix both together, because rendering more codes is of little use if they then land in the wrong place.

The search looks only at the first "/" in the text. It takes three characters from there and checks them against faceinfo. If the key is missing, it increments times and starts another pass on the same label, whose text has not changed. The next pass therefore finds the same slash and the same missing key, and this repeats until times reaches five. A single stray slash uses up every pass, and nothing after it is ever examined.

Take the text "/zz ok /12", assuming "/12" is a key and "/zz" is not. Today index is 0 on every pass, facenum is always "/zz", and the row ends up showing both codes as typed. With the new search, the slash at 0 is rejected, the next one at 7 matches, and the row gets sprite "12" while "/zz" stays as text.

The placement knows only two lines. It measures the text between the last newline and the code, and compares that width with the label's own width. If the measured part is narrower, the sprite goes to face_y1, otherwise to face_y2. Cutting at the last newline gives the right x, but the number of newlines passed over is thrown away, so a code on the second paragraph is treated as if it were on the first line.

For "hello", a newline and then "/12", the measured string is only face_posstring, which is narrower than the label. The face therefore goes to y -147, the height of the first line, and covers part of "hello". Under the new lines, the paragraph before the break counts as one line, so the face goes to -179. Its x is the same as today, because the measured string is the same.

Wrapping has the matching gap. When the measured part is at least as wide as the label, the present code subtracts the label width once and uses the second line. With a label width of 20 and a measured width of 46, that leaves x at 26, which is beyond the right edge, at y -179. The new arithmetic takes two whole widths off, leaving 6, and uses the third line, at y -211.

That third height comes from the constants already there. face_y1 is -147 and face_y2 is -179, so one line is a step of -32, and line n sits at face_y1 plus n steps. Lines zero and one give exactly the two values in use now, so I need no new tuned number. The step is the one that someone has already chosen for this label, and repeating it is the natural reading of the two fields.

I considered giving CreatFace a start offset and passing it from pass to pass, so that each pass resumes after the rejected slash. That would work, but it spends a pass on every stray slash, and a row with five of them would still show no faces. Stepping over unknown codes inside one search keeps passes for real replacements only. The comment saying that a row gets at most five faces then describes the only thing the counter limits.

Searching from the start of the text on each pass is safe. A known code is replaced by face_string1, which holds no slash, so it cannot match again, and each pass removes one known code. Unknown slashes are skipped afresh each time, which is a few dictionary lookups on a short string. The search also stops when fewer than three characters remain from the slash, as it does now.

One consequence of moving on by a single character is that "//12" now yields a face for its last three characters, where today "//1" blocks it. I accept that: "/12" directly after a letter or a digit is already turned into a face today, so codes have never needed a space before them. Dropping the retry also means that a table filled during those few fixed updates would no longer be picked up. That was probably never the purpose, since the table looks like static game data, but it is worth confirming that it is loaded before the chat panel opens.

The line count for earlier paragraphs needs some care. Each one takes at least one line even when it is empty, so I clamp the count to one. A longer paragraph takes its width divided by the label width, rounded up. A paragraph exactly as wide as the label therefore counts as one line, not two. For the part that holds the code I round down instead, because there I need the number of full lines before it. An exact fit then starts a new line at x 0, which is what the present comparison gives.

This remains an estimate. The label breaks lines at its own points, and a wrapped line may end short of the full width, so a face far into a long text can be slightly off horizontally. The current code already makes that approximation for the second line. Reading the label's wrapped text directly would be more exact, but it would rely on a part of the label that this method does not use, and I would rather keep measuring through textest with relativeSize. The division is safe because the label already holds the placeholder characters when its width is read, so the width should not be zero.

fist_line loses its purpose once the line is a number computed in one place. It is a private field shared by all the running coroutines, harmless only because each one sets it just before reading it, so removing it is a small gain as well. The comments on face_y2 and on CreatFace have to change with the behaviour, since one speaks of only two positions and the other of only the first slash. The name and parameters of CreatFace stay as they are, so whatever starts it needs no change.

A test should pin down the search and the position separately. For the search: a known code after an unknown one, a slash in the last two characters, a doubled slash, and six known codes, of which five become sprites. For the position: a single paragraph shorter than one width and one between one and two widths, both of which must give the same coordinates as today. Then come a code after one newline, a code after an empty paragraph, and a measured width above twice the label's, which should land on the third line with x inside the label.

@@ -99,8 +99,8 @@
 	/*表情系统*/
 	private float face_y1  = -147f;
 	/// <summary>
-	/// face_y1 above and this value are the local y of a face sprite placed on the first line and
-	/// on a later line of its row.
+	/// face_y1 above and this value are the local y of a face sprite placed on the first and on the
+	/// second line of its row; their difference is the step used for every further line.
 	/// </summary>
 	private float face_y2 = -179f;
 	/// <summary>
@@ -109,11 +109,6 @@
 	/// </summary>
 	private string face_string1 = "‘’";
 	private string face_posstring = "‘";
-	/// <summary>
-	/// Shared by every CreatFace run, but each run sets it just before reading it, within the same
-	/// step.
-	/// </summary>
-	private bool fist_line = true;
 	
 	void Awake()
 	{	
@@ -1086,8 +1081,8 @@
 	
 	/// <summary>
 	/// Waits a fixed update so the label has laid out its text before its size is read, then turns
-	/// the first "/" and the two characters after it into a face sprite, for example "/12" becomes
-	/// sprite "12".
+	/// the first known face code into a face sprite, for example "/12" becomes sprite "12". A "/"
+	/// that starts no known code is left as text.
 	/// </summary>
 	IEnumerator CreatFace(Transform tran,UILabel tex,int times)
 	{
@@ -1096,58 +1091,21 @@
 		string texinfo = tex.text;
 		if(texinfo.Contains("/"))
 		{
-			int index = texinfo.IndexOf("/");
-			// A "/" within the last two characters ends the scan.
-			if(texinfo.Length < (index + 3))
-				yield break;
-			string facenum = texinfo.Substring(index,3);
-			Dictionary<string,faceInfo> fi = _System.dateBase.faceinfo;
-			// An unknown code is retried on the same text, so the scan ends when times reaches 5.
-			if(!fi.ContainsKey(facenum))
-			{
-				times ++;
-				if(times < 5)
-					StartCoroutine(CreatFace(tran,tex,times));
-				yield break;
-			}
-			else
-			{
+			int index = find_face(texinfo);
+			if(index >= 0)
+			{
+				string facenum = texinfo.Substring(index,3);
 				Debug.Log(texinfo.Contains("\n"));
-				// Measures the current line's text before the code, starting after the last
-				// newline, or at 0 when LastIndexOf returns -1, with wrapping off.
+				// The measuring label must not wrap, so its line width is switched off.
 				tex.text = texinfo.Substring(0,index) + face_string1 + texinfo.Substring(index+3);
 				UILabel texttest = tran.FindChild("textest").GetComponent<UILabel>();
 				texttest.lineWidth = 0;
-				int lineStart = texinfo.LastIndexOf("\n", index);
-				texttest.text = texinfo.Substring(lineStart+1, index - lineStart - 1) + face_posstring;
-				Debug.Log(texttest.relativeSize.x + "___" + tex.relativeSize.x);
-				Vector2 creatpos = tran.FindChild("textest").GetComponent<UILabel>().relativeSize;
-				// If the measured width is under the label width the face sits on the first line;
-				// otherwise x is the overflow, for example 26 minus 20 gives 6, on the next line.
-				if(texttest.relativeSize.x < tex.relativeSize.x)
-				{
-					fist_line = true;
-				}
-				else
-				{
-					float _x = texttest.relativeSize.x - tex.relativeSize.x;
-					creatpos.x = _x;
-					fist_line = false;
-				}
 				
 				GameObject cgo = Instantiate(facecopy.gameObject) as GameObject;
 				Transform face = cgo.transform;
 				face.parent = tran;
-				if(fist_line)
-				{
-					face.localPosition = new Vector3((texttest.transform.localScale.x * creatpos.x ) + texttest.transform.localPosition.x,face_y1,-2);
-					Debug.Log(face.localPosition);
-				}
-				else
-				{
-					face.localPosition = new Vector3((texttest.transform.localScale.x * creatpos.x ) + texttest.transform.localPosition.x,face_y2,-2);
-					Debug.Log(face.localPosition);
-				}
+				face.localPosition = face_pos(texinfo.Substring(0,index),tex,texttest);
+				Debug.Log(face.localPosition);
 				face.localScale = facecopy.localScale;
 				face.GetComponent<UISprite>().spriteName = facenum.Replace("/",string.Empty);
 				// Each pass replaces one code, so a row gets at most five faces.
@@ -1161,6 +1119,52 @@
 	}
 	
 	/// <summary>
+	/// Index of the first "/" that starts a known face code, or -1 when there is none; if "/12" is
+	/// known and "/zz" is not, "/zz /12" gives 4.
+	/// </summary>
+	private int find_face(string texinfo)
+	{
+		Dictionary<string,faceInfo> fi = _System.dateBase.faceinfo;
+		int index = texinfo.IndexOf("/");
+		// A "/" within the last two characters ends the scan.
+		while(index >= 0 && texinfo.Length >= (index + 3))
+		{
+			if(fi.ContainsKey(texinfo.Substring(index,3)))
+				return index;
+			index = texinfo.IndexOf("/",index + 1);
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Local position of a face that follows the text before. Lines are counted from newlines and
+	/// from how often each part fills the label width; for example a last part of 46 in a label of
+	/// 20 gives x 6, two lines further down.
+	/// </summary>
+	private Vector3 face_pos(string before,UILabel tex,UILabel texttest)
+	{
+		float full = tex.relativeSize.x;
+		string[] parts = before.Split('\n');
+		int line = 0;
+		// Every part that ends in a newline takes at least one line, even when it is empty.
+		for(int i = 0;i < parts.Length - 1;i++)
+		{
+			texttest.text = parts[i];
+			line += Mathf.Max(1,Mathf.CeilToInt(texttest.relativeSize.x / full));
+		}
+		
+		texttest.text = parts[parts.Length - 1] + face_posstring;
+		float _x = texttest.relativeSize.x;
+		Debug.Log(_x + "___" + full);
+		int wrapped = Mathf.FloorToInt(_x / full);
+		_x -= wrapped * full;
+		line += wrapped;
+		
+		float _y = face_y1 + line * (face_y2 - face_y1);
+		return new Vector3((texttest.transform.localScale.x * _x) + texttest.transform.localPosition.x,_y,-2);
+	}
+	
+	/// <summary>
 	/// Appends the chosen face code to the input.
 	/// </summary>
 	private void ChooseFace(string facenum)
